Stopping the background work is currently one-way and only half done. After Stop, the job loop ends, sometimes only after one more full pass over the jobs, while the printer and guest-display loop keeps running for good. Calling Start again then does nothing, so uploads stay off until the app process is restarted.

Stop should wind down both loops, letting whatever is in progress finish. A later Start should bring all the background work back with fresh jobs. Stopping and starting in quick succession must never leave two runs working side by side.

JobManager offers Start and Stop as a pair, but they don't behave like one. Start returns immediately when _isStart is true, and Stop never sets that flag back. Once the two have been called in turn, every later Start is a no-op. The login page calls JobManager.Start(), so a cashier logging in after a Stop would get a working screen with no job loop behind it.

Clearing _isStart in Stop would not be enough. StartTask and StartTimerTask each have their own flag, IsStartTask and IsStartedTimerTask, and both are set once and never cleared. On top of that, _isStop stays true after the first Stop, so even a relaunched job loop would make one pass and break. Four booleans together describe a life that can only run forward once.

The printer side has a different gap. Its loop is a plain while (true), and the header comment says outright that it has no exit condition. Stop therefore leaves it polling the printer queue and pushing guest-display data. Any restart that launched a second copy would have two loops taking label requests from the same queue, so this loop needs a real exit before Start can be allowed to run again.

The job loop does have an exit, but it is checked only after a full pass. Suppose Stop arrives 500 ms into the two-second wait. Today the remaining 1500 ms elapse, the loop goes round, every job gets another Run after its Stop has been called, and only then does the check break out. With the new condition the wait is cut short, the loop head sees the request, and no further pass begins.

The obvious small fix is to reset the shared _isStop to false in Start. I don't want that, because it races with the old loop. If Stop and Start come close together while a slow job is still being awaited, the flag goes true and back to false before the old loop looks at it. The old loop would carry on next to the new one, which is exactly the doubling that must not happen.

So each run gets its own stop signal. Start creates a new CancellationTokenSource and hands its token to both loops, and Stop cancels the source of the current run. A cancelled token never becomes uncancelled, so a loop that has been told to stop stays told, whatever Start does afterwards. That one object replaces _isStop, and the two per-loop flags go too, since _isStart alone now decides whether a launch happens.

A private signal still allows overlap in time: the old loop may be in the middle of a pass when the new one starts. With order upload among the jobs, two passes at once could probably send the same order twice. I keep the Task of each loop in _jobLoop and _printerLoop, and a new loop first waits for its predecessor to finish. For three quick restarts the waits simply chain, and only the last run that has not been stopped does any work.

That wait goes through Task.WhenAny rather than a bare await. If the earlier loop ever ended in a fault, a bare await would rethrow it and the new loop would die before its first pass. WhenAny completes when the task ends, however it ends. I use the same trick for the two-second pause, because Task.Delay with a token reports cancellation by throwing when awaited directly, and here the loop condition is all I need. On a first start the predecessor is Task.CompletedTask, so nothing is delayed.

The cost is that a job which hangs forever also holds back the next run. I accept that. Jobs are already awaited one after another, so a hung job blocks its own pass today as well, and abandoning it would bring the overlap back. Start itself does not block, because the waiting happens inside Task.Run, so the login page is not held up by it.

The job list needs care too. InitTask currently calls _jobs.Clear(), which is harmless while it runs only once. On a restart the old loop may still be inside its foreach over that same list, and changing a List during enumeration throws InvalidOperationException at the next step. That exception would come from the foreach itself, not from a job. InitTask therefore assigns a new list, and each job loop walks the list it was given at launch.

I build new job objects instead of reusing the stopped ones. What Stop does inside a job is up to that job, and it may well set a flag that nothing clears, so reuse would be a gamble. The consequence is that GetJob hands out the new instances after a restart. The shift-over dialog asks for LowerLevelUploadJob at the point of use and falls back to a fresh one when it gets null, so it copes with this. Code that holds on to a job across a restart would keep a stopped object, and that still has to be checked.

Stop also changes its order slightly. Today it calls every job's Stop first and sets _isStop last, so a job that throws there leaves the loop running. I cancel the token and clear _isStart first, under a lock shared with Start, and take the list reference in the same block. The job calls then happen outside the lock. An exception from one of them still reaches the caller, but both loops are already on their way out. Calling Stop twice still calls Stop on the jobs twice.

Two effects will be noticed by anyone calling Stop. Label requests queued afterwards are not printed, and guest-display pushes end, until Start is called again; a request the loop has already taken is finished first. Also, Stop before any Start no longer spoils the later Start. Today that sequence leaves _isStop true, so the job loop runs one pass and quits. Under the new code it cancels an unused source and Start makes its own.

Tests should pin down the sequences rather than the timing. Start, Stop, Start must lead to jobs running again, and GetJob must then return a different instance from before. With a job that blocks, a restart must not run any job of the new list until the blocked one is released. A Stop during the pause must be followed by no further Run. Two Starts in a row must still launch only one pair of loops. The header and field comments need to describe the new life cycle, since the old wording would be false.

@@ -3,8 +3,9 @@
  * jobs with intervals in seconds. One loop walks that list every two seconds and calls
  * BaseJob.Run, which decides whether each job is due. The other loop polls the printer queue every
  * 100 ms for price-tag and barcode label requests, then pushes guest-display data when that
- * setting is on. Stop calls each job's Stop and lets the job loop end after its current pass; the
- * printer loop has no exit condition.
+ * setting is on. Stop calls each job's Stop and ends both loops once their current pass is done;
+ * label requests queued after that wait for the next Start. Start may be called again after Stop:
+ * it registers new jobs, and its loops wait for those of the earlier run to end.
  */
 using DALLALIN.RENRIRA.AndroidCommon;
 using DALLALIN.RENRIRA.AndroidBusiness.Apis;
@@ -22,24 +23,36 @@
     public class JobManager
     {
         /// <summary>
-        /// Static list read by the job loop and by GetJob; only InitTask adds to it, through
-        /// AddJob.
+        /// Jobs of the latest run, read by its job loop and by GetJob. InitTask puts a new list
+        /// here on every start and fills it through AddJob.
         /// </summary>
         private static List<BaseJob> _jobs = new List<BaseJob>();
         /// <summary>
-        /// Set only after both loops are launched; later Start calls return at once.
+        /// Held while Start and Stop change the state of the run.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+        /// <summary>
+        /// True from the launch of both loops until Stop; Start calls in between return at once.
         /// </summary>
         private static bool _isStart = false;
-        private static bool _isStop = false;
-        private static bool IsStartedTimerTask = false;
-        private static bool IsStartTask = false;
+        /// <summary>
+        /// Ends the loops of one run. Every start makes a new one, so a later start can never
+        /// revive a loop that was told to stop.
+        /// </summary>
+        private static CancellationTokenSource _stopSource = new CancellationTokenSource();
+        /// <summary>
+        /// The loops launched last; the next run waits for them before it does any work.
+        /// </summary>
+        private static Task _jobLoop = Task.CompletedTask;
+        private static Task _printerLoop = Task.CompletedTask;
         /// <summary>
         /// 初始化任务清单
         /// </summary>
         private static void InitTask()
         {
-            // Clearing first means a re-run of InitTask never leaves duplicate jobs.
-            _jobs.Clear();
+            // A new list, not a cleared one: after a quick Stop and Start the earlier job loop may
+            // still be walking the old list, and changing that would throw in its foreach.
+            _jobs = new List<BaseJob>();
             // Registration order is the run order in each pass. Intervals are seconds, e.g. 5 for
             // order upload and 1800 (half an hour) for the POS status check.
             AddJob(new MqttJob(), 60);
@@ -54,38 +67,34 @@
 
         public static void Start()
         {
-            if (_isStart)
-            {
-                return;
+            lock (_stateLock)
+            {
+                if (_isStart)
+                {
+                    return;
+                }
+                InitTask();
+                _stopSource = new CancellationTokenSource();
+                // Both loops share the token of this run, so one Stop ends them together.
+                StartTask(_jobs, _stopSource.Token);
+                StartTimerTask(_stopSource.Token);
+                _isStart = true;
             }
-            InitTask();
-            // StartTask and StartTimerTask each keep their own started flag, so neither loop is
-            // launched twice.
-            StartTask();
-            StartTimerTask();
-            _isStart = true;
         }
 
         /// <summary>
         /// 启动计时器任务
         /// </summary>
-        private static void StartTimerTask()
-        {
-            if (IsStartedTimerTask)
-            {
-                return;
-            }
-
-            if (IsStartedTimerTask)
-            {
-                return;
-            }
-            IsStartedTimerTask = true;
-            // Fire-and-forget background loop. Each stage has its own try/catch, so a failure in
-            // printing or guest display never ends the loop.
-            _ = Task.Run(async () =>
+        private static void StartTimerTask(CancellationToken token)
+        {
+            var previousLoop = _printerLoop;
+            // Background loop that runs until Stop. Each stage has its own try/catch, so a failure
+            // in printing or guest display never ends the loop.
+            _printerLoop = Task.Run(async () =>
               {
-                  while (true)
+                  // A label still printing from the earlier run is finished first.
+                  await Task.WhenAny(previousLoop);
+                  while (!token.IsCancellationRequested)
                   {
                       try
                       {
@@ -182,20 +191,19 @@
         /// <summary>
         /// 启动简易任务队列
         /// </summary>
-        private static void StartTask()
-        {
-            if (IsStartTask)
-            {
-                return;
-            }
-            IsStartTask = true;
-            _ = Task.Run(async () =>
+        private static void StartTask(List<BaseJob> jobs, CancellationToken token)
+        {
+            var previousLoop = _jobLoop;
+            _jobLoop = Task.Run(async () =>
               {
-                  while (true)
+                  // The earlier run finishes its pass first, so jobs of two runs never overlap.
+                  // WhenAny does not rethrow if that loop ended in a fault.
+                  await Task.WhenAny(previousLoop);
+                  while (!token.IsCancellationRequested)
                   {
                       // Jobs run one after another, each awaited, so a slow job delays the rest of
                       // the pass. An exception from one job is logged and the next job still runs.
-                      foreach (var job in _jobs)
+                      foreach (var job in jobs)
                       {
                           try
                           {
@@ -206,25 +214,28 @@
                               LogUtil.Error("执行job错误", ex);
                           }
                       }
-                      // Checked only after a full pass, so Stop takes effect once the current pass
-                      // ends, without the two-second wait.
-                      if (_isStop)
-                      {
-                          break;
-                      }
-                      await Task.Delay(2000);
+                      // Stop cuts this wait short and the loop condition then ends the loop.
+                      // WhenAny keeps the cancelled delay from throwing here.
+                      await Task.WhenAny(Task.Delay(2000, token));
                   }
               });
         }
 
         public static void Stop()
         {
+            List<BaseJob> jobs;
+            lock (_stateLock)
+            {
+                // The loops are told first, so they end even if a job's own Stop throws below.
+                _stopSource.Cancel();
+                _isStart = false;
+                jobs = _jobs;
+            }
             // The null-conditional call skips null entries in the list.
-            _jobs.ForEach(job =>
+            jobs.ForEach(job =>
             {
                 job?.Stop();
             });
-            _isStop = true;
         }
 
         /// <summary>
